The furniture dimensioning preset can only be built for the Furniture category with a 2.0 offset. Closely related categories, such as casework, need exactly the same arrangement, but a preset for one of them means copying the whole class and changing the category id in three places that must agree. Make it possible to create this preset for another category, with its own label and, if wanted, its own placement offset. The name and description should tell the user which category the preset covers. The ordinary furniture preset must come out exactly as it does now.

The constructor takes no arguments and fixes everything about the preset. The id -2000080 goes into the selection list's CategoryId, into the filter set's Category and into the DimensionCategorySetting, and the header comment warns that all three must change together. That warning marks the real weakness: the class describes a general arrangement, one selection list tied to one dimension rule, yet it can be had for a single category only. A casework preset would be a near copy of the class, with three chances to get the id wrong.

AllowCategoryChange is true, so a user can probably pick another category for the selection afterwards, but that does not give a ready preset. I also cannot tell from this code whether such a change reaches the id held by the dimension rule, so I do not want to lean on it. What is missing is a way to start from the right category, with the selection and the rule agreeing from the outset.

I add a second constructor that takes the category id, the category name and an optional offset, and let the parameterless one delegate to it with the furniture values. One parameter then feeds all three uses of the id, so they cannot drift apart. I prefer this to settable properties, because the settings object is built inside the constructor and a property assigned later would have to rebuild or patch it. I also prefer it to a base class for such presets: that would be a larger reorganisation than this need justifies.

I keep an explicit parameterless constructor instead of giving every parameter a default. The program's list of premade tasks calls new FurnitureDimensionsTask(), and that would compile either way, but anything that creates the task by reflection, or restores it from saved JSON, probably looks for a constructor without parameters. With both present, Json.NET picks the public parameterless one by default, so the addition should not disturb that path.

The name and description need care. The name comes from the FurnitureDimensions() language entry, which would mislabel any other category. I use that entry when the id is the furniture id and otherwise build the name from the category name followed by " Dimensions". That fallback is English only, as the description already is. The description uses the category name in lower case, by the invariant culture so that a Turkish system, for example, does not alter the letters. Two furniture presets that differ only in offset still share one name, which I accept.

Two examples show the effect. Today new FurnitureDimensionsTask() gives id -2000080 in all three places, the label "Furniture", a description that opens with "Create furniture dimensions." and an offset converted from 2.0; under the new lines it gives the same values. A call with -2001000, "Casework" and 3.0 does not compile today. Afterwards it puts -2001000 in all three places, is named "Casework Dimensions", opens its description with "Create casework dimensions." and converts 3.0 instead of 2.0.

The offset parameter is in the same unit as the present 2.0, since it passes through the same UnitUtil conversion before it reaches the rule; the parameter's documentation says so. The tie condition stays ClosestGridEnd and the tab stays architecture for every category, because nothing in the need asks for those to vary. The header comment and the comment that mentions the 2.0 offset would both become untrue, so I reword them.

A test should pin the furniture case first: the same name, description, ids and converted offset from the parameterless constructor. A second should build a casework preset and check that the selection list, the filter set and the rule all carry the id that was passed. A third should leave out the offset and confirm that it matches the furniture preset's, and then pass one and confirm that the converted value follows it.

@@ -1,8 +1,8 @@
 /*
- * Defines a preset task that dimensions one category, labelled Furniture, in views. The
- * constructor sets a selection list that starts from existing elements of category -2000080, adds
- * a dimension rule for that same id, and assigns the rule as Settings. The id appears three times
- * in the constructor, and all three must change together.
+ * Defines a preset task that dimensions one category in views: Furniture, unless the caller passes
+ * another. The constructor sets a selection list that starts from existing elements of the
+ * category, adds a dimension rule for that same id, and assigns the rule as Settings. One
+ * parameter supplies the id to the selection, its filter set and the rule, so they always agree.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
@@ -23,11 +23,27 @@
 
 public class FurnitureDimensionsTask : CYROREXTask
 {
+    private const int FurnitureCategoryId = -2000080;
+    private const string FurnitureCategoryName = "Furniture";
+    private const double DefaultOffset = 2.0;
+
     public FurnitureDimensionsTask() :
+        this(FurnitureCategoryId, FurnitureCategoryName)
+    {
+    }
+
+    /// <summary>
+    /// Creates the same preset for a related category, such as casework. The offset is given
+    /// before conversion to the project's display units, as the default is.
+    /// </summary>
+    public FurnitureDimensionsTask(int categoryId, string categoryName, double offset = DefaultOffset) :
         base(ItemAction.Dimension, TaskObject.View,TaskObject.Category)
     {
-        Name = LanguageConverterTaskBundleNames.FurnitureDimensions();
-        Description = "Create furniture dimensions." + Environment.NewLine +
+        // Only furniture has a translated name here; other categories are named by their label.
+        Name = categoryId == FurnitureCategoryId
+            ? LanguageConverterTaskBundleNames.FurnitureDimensions()
+            : categoryName + " Dimensions";
+        Description = "Create " + categoryName.ToLowerInvariant() + " dimensions." + Environment.NewLine +
                       Environment.NewLine +
                       "Use the task settings to select the dimension " +
                       "placement and dimensions settings.";
@@ -41,13 +57,13 @@
                 // Category is given the same id as CategoryId, so its empty filter list selects by
                 // that category alone.
                 AllowCategoryChange = true,
-                CategoryId = -2000080,
-                CategoryName = "Furniture",
+                CategoryId = categoryId,
+                CategoryName = categoryName,
                 FilterSet = new CYROREXFilterSet
                 {
                     Filters = new List<CYROREXFilter>(),
                     TrueForAll = false,
-                    Category = -2000080,
+                    Category = categoryId,
                 },
                 IndexOrderList = "1", 
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -57,13 +73,13 @@
         var settings = new DimensionViewByCategorySettings();
         
         settings.DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>();
-        // Only the category, index, tie condition and converted 2.0 offset are passed. Optional
+        // Only the category, index, tie condition and converted offset are passed. Optional
         // flags such as showEnds, which the floor and grid tasks set, are left at the
         // constructor's defaults here.
         settings.DimensionCategoryOrGroupSettings.Add(new DimensionCategorySetting(
-            -2000080, new List<int>() { 1 },
+            categoryId, new List<int>() { 1 },
             DimStringTieCondition.ClosestGridEnd,
-            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2.0), null
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, offset), null
         ));
         
         TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
